A tile shows the title, editor, date and size of an entry, but the editor's comment it carries is never visible in the list, so users must open an item to see it. When an entry has a comment, hovering over its tile should show it.

The constructor reads the "comment" text into _comment, with "" when the key is missing. It copies the title, editor name, date and size into their labels, but nothing on the tile shows _comment. The comment is only reachable through dComment and WriteInnerText, and the viewer probably reads dComment after an item is opened. In a list of many tiles, the comment is exactly what helps someone choose, and it currently has no place on the tile.

A new label would need space and layout on a fixed 180×180 tile that is already full, and a long comment would not fit. A tooltip costs no space and suits text of any length. The tile already has a components field that is null and that Dispose already disposes when it is set. So I create the Container only when there is a comment and give the ToolTip to it. That way disposal is handled by the code that already exists, and the Dispose method needs no change.

In WinForms a tooltip attached to a parent does not show while the pointer is over a child control. Clicks have the same problem, which is why the click handlers are attached to each child separately. I register the comment on the tile itself and on Thumbnail, MainLabel, EditorLabel, DateLabel and SizeLabel. Those are the controls a hover can rest on. IndexLabel and SelectCheckBox are small and usually hidden, so I leave them out. The icons are left out too.

Take an entry with comment "nice view". Today, hovering shows nothing. With the change, resting the pointer on the thumbnail or on the main, editor, date or size label shows "nice view". If the entry has no comment key, or its comment is empty, _comment is "". The guard then skips everything, components stays null, and the tile behaves exactly as it does now. Clicks still toggle SelectCheckBox as before, because a ToolTip does not consume clicks. WriteInnerText and the public properties are unchanged, so callers see no difference. A test should check two things: a tile built with a comment reports it from the tooltip for the thumbnail and each label, and a tile built without one has no tooltip.

@@ -65,6 +65,11 @@
 		private string _localFolderPath;		//$B%m!<%+%k%G!<%?%U%)%k%@(B
 		private PictureBox commentIcon;
 		private PictureBox unreadIcon;
+		/// <summary>
+		/// Shows the entry's comment when the pointer rests on the tile; created only for a
+		/// non-empty comment and owned by components, so Dispose releases it.
+		/// </summary>
+		private ToolTip commentToolTip;
 
 		#endregion
 		// ------------------------------------------------------------------
@@ -121,6 +126,18 @@
 			// SelectCheckBox is added to Controls before IndexLabel and overlaps it, so it sits in
 			// front; BringToFront raises the label above the box and the thumbnail.
 			IndexLabel.BringToFront();
+			// The comment has no label of its own, so a non-empty one is shown as a tooltip on
+			// the tile and on each child a hover can rest on.
+			if( _comment.Length > 0 ){
+				components = new System.ComponentModel.Container();
+				commentToolTip = new ToolTip( components );
+				commentToolTip.SetToolTip( this, _comment );
+				commentToolTip.SetToolTip( Thumbnail, _comment );
+				commentToolTip.SetToolTip( MainLabel, _comment );
+				commentToolTip.SetToolTip( EditorLabel, _comment );
+				commentToolTip.SetToolTip( DateLabel, _comment );
+				commentToolTip.SetToolTip( SizeLabel, _comment );
+			}
 			// Every tile starts as non-local until a non-empty dLocalFolderPath is assigned.
 			_localFolderPath = "";
 			_isLocalData = false;
